The gift list popup promises that closing it runs the callback stored for it, but only the sure button keeps that promise. When other code closes the window, the callback never runs and stays behind on PlayerBagProxy, where a later showing can pick it up by mistake. Whoever opened the popup to continue afterwards is then left waiting. The callback should belong to the showing it was stored for: off the proxy once the popup is open, and run exactly once however the popup closes. With the sure button it must still run after the window has closed.

The class summary says that closing the window runs the stored callback, and the code does that in one place only. OnClickClose closes the window through the UI manager, fetches the proxy, copies mShowCallback to a local, clears it on the proxy and calls it. OnClose does nothing beyond base.OnClose(). So the callback depends on the button, not on the closing, and any other call that closes this window skips it without a sign.

The second half of the problem is where the callback sits in the meantime. Nothing in OnOpen touches it, so it waits on the proxy for as long as the popup is open, and after a close that did not come from the button it goes on waiting. The proxy opens this window with a null data argument, so the callback does not travel with the open call and the shared field is the only link. A leftover there has no tie to the showing it came from. The proxy probably overwrites the field each time it opens the popup, which would hide the leftover, but this window should not rest on that.

The plain remedy is to move the whole block from OnClickClose into OnClose. I don't want that, for two reasons. First, it changes the order for the button: today the callback runs after CloseWnd has returned, and callbacks that open another window, or this one again, may rely on the close being finished. Second, OnClose would read the proxy at closing time. If a new request stores its own callback and the UI manager then closes the old showing before opening the new one, OnClose would run the new callback too early, and the new showing would have none left.

Both troubles go away if the window takes the callback when it opens. OnOpen moves mShowCallback into a field of the window, mCloseCallback, and clears the proxy. From then on the callback belongs to that showing, and a new one stored on the proxy cannot be confused with it. OnClose takes whatever the field still holds and runs it. OnClickClose takes it before calling CloseWnd and runs it afterwards, so the button keeps its order and OnClose finds nothing to do. A flag saying that the button is closing the window would also prevent a double run, but it needs resetting, and taking the callback out of the field already says the same thing.

Take a popup opened with a callback X and closed by other code calling CloseWnd. Under the present lines OnClose runs only the base method, X runs zero times, and mShowCallback still holds X. If nothing overwrites it, the next press of the sure button runs X for a showing it has nothing to do with. Under the new lines mShowCallback is null from the moment the popup opens, OnClose takes X from mCloseCallback, and X runs once.

Now take the sure button with an X that opens the popup again and stores Y. Today the proxy field is cleared, X runs, Y is stored, and the next press runs Y. With the new lines the press empties mCloseCallback, CloseWnd returns, and X runs and stores Y on the proxy; the new OnOpen moves Y into mCloseCallback and the next press runs Y. The result is the same, because the field is emptied before X is called. That is why taking and running are two steps and not one.

A popup opened without a callback gives null in the field, and the null check that guards the call today moves along with it. A second press of the button finds the field already empty and runs nothing, which matches what clearing the proxy field achieves now. If OnOpen runs twice with no close in between, the later callback replaces the earlier one, much as storing a new one on the proxy does today.

A few things rest on code elsewhere and need checking. Nothing else should read mShowCallback while the popup is open, since it is null from then on. CloseWnd probably calls OnClose before it returns; the button path does not need that in the ordinary case, as the field is empty by then. For closes by other code the callback now runs inside OnClose, so if the UI manager closes several windows in one loop, a callback that opens a window there has to be tolerated. The comments at the top of the file and on the class also have to say when the callback is taken and that every way of closing runs it.

A test should pin down that the callback runs exactly once when CloseWnd is called without the button, and exactly once with the button, there only after CloseWnd has returned. It should also check that mShowCallback is null once the popup is open, and that a callback which reopens the popup with a new callback gets that new one run on the next close and not before.

@@ -1,7 +1,8 @@
 /*
  * Reads everything it shows from PlayerBagProxy when it opens: the gift list, three labels and the
  * two shine flags. The wrap is sized to the gift count, and PlayerBagTipWnd.ShowGoods fills each
- * row from the matching entry. Closing takes the stored callback off the proxy before running it.
+ * row from the matching entry. Opening also takes the stored callback off the proxy, and the window
+ * runs it once when it closes, whether the sure button or other code closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Gift list popup; PlayerBagProxy.OpenShowGiftWnd stores the gifts, texts and callback first.
 /// It lists each gift with its name and count under the two tip texts, shows the shine behind them
-/// when asked, and closing it runs the stored callback.
+/// when asked, and closing it in any way runs the stored callback once.
 /// </summary>
 public class PlayerShowGetGiftAllWnd : BaseWnd
 {
@@ -23,6 +24,11 @@
     /// from the same list.
     /// </summary>
     private List<IdCount> mGiftList = new List<IdCount>();
+    /// <summary>
+    /// The callback this showing still has to run when it closes; null when there is none or when
+    /// it has been taken already.
+    /// </summary>
+    private PlayerBagProxy.Callback mCloseCallback = null;
 
     public override IList<int> ListNotificationInterests()
     {
@@ -38,6 +44,10 @@
     {
         base.OnOpen(transData);
         PlayerBagProxy proxy = Facade.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+        // The callback moves from the proxy to the window, so it stays with this showing and a
+        // callback stored for a later one is never run by this close.
+        mCloseCallback = proxy.mShowCallback;
+        proxy.mShowCallback = null;
         // A null list becomes an empty one, so the wrap gets a count of zero instead of failing on
         // Count.
         mGiftList = proxy.mShowGiftList != null ? proxy.mShowGiftList : new List<IdCount>();
@@ -62,6 +72,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // The sure button takes the callback before it closes the window, so this runs it only when
+        // something else closes the window.
+        RunCloseCallback(TakeCloseCallback());
     }
 
     private void InitItem(GameObject item, int index)
@@ -72,12 +85,26 @@
     private void OnClickClose(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(700007);
+        // Taken before the close and run after it, so the callback finds the window closed already
+        // and OnClose has nothing left to run.
+        PlayerBagProxy.Callback callback = TakeCloseCallback();
         Game.GetUIManager().CloseWnd(NAME);
-        PlayerBagProxy proxy = Facade.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-        // The callback is cleared before it runs, so a callback that opens this window again and
-        // stores a new callback keeps the new one.
-        PlayerBagProxy.Callback callback = proxy.mShowCallback;
-        proxy.mShowCallback = null;
+        RunCloseCallback(callback);
+    }
+
+    /// <summary>
+    /// Returns the callback and clears it before it runs, so a callback that opens this window again
+    /// and stores a new callback keeps the new one.
+    /// </summary>
+    private PlayerBagProxy.Callback TakeCloseCallback()
+    {
+        PlayerBagProxy.Callback callback = mCloseCallback;
+        mCloseCallback = null;
+        return callback;
+    }
+
+    private void RunCloseCallback(PlayerBagProxy.Callback callback)
+    {
         if (callback != null)
         {
             callback();
